The kind lists filled by KdSelect always offer every kind, from both the flat query and the in-memory tree. A page that picks a new parent for an existing kind therefore also offers that kind and everything beneath it, and choosing one of those would close the tree into a loop. Callers need a way to fill either list while leaving out one kind, given by its KindID, together with all its descendants. The plain kind query should offer the same choice. Calls that name no kind to leave out must keep giving what they give today.

KdSelect comes in two forms. The one that takes a Flag fills the control from whatever QueryKind(Flag) returns, adding one item per row. The one without a Flag walks the children of kTree.Root and hands each to addTree, which puts the node in kList and then does the same for all of its children. Neither form has any input that says a particular kind should stay out.

That matters for a tree in one situation above all: choosing a parent for a kind that already exists. The kind itself and anything below it are wrong answers there, because they make the kind its own ancestor. I expect these lists are used for that kind of picker, though I infer it from what they contain and still have to check the pages. A page can remove items from the control afterwards, but the items carry only a text and a KindID, so it would have to work out the descendants by itself.

The knowledge of which kinds belong to a branch sits here, so the exclusion belongs here too. I considered a settable property on Kind that both fillers would read. It would need fewer signatures, but it would make the result of KdSelect depend on something set earlier on the instance, and a forgotten value would silently shorten a later list. An explicit argument is easier to read at the call.

The argument cannot simply become another KdSelect overload in both cases. The form with a Flag already takes a ListControl and two strings, and the tree form with an excluded KindID would have exactly the same parameter types. So I give both variants the name KdSelectExcept, with three arguments for the tree and four for the flat list. The existing KdSelect methods keep their signatures and forward with string.Empty. The tests call new Kind().KdSelect(list, "4"), and that still binds to the two-argument form.

For the flat list the filter goes into the SQL, just ahead of the Order By. AncestorID appears to hold the path of ancestors separated by bars, which is also what the sort order suggests, so a kind belongs to the excluded branch when that path plus its own KindID contains the excluded ID between two bars. I put a bar on each side of AncestorID and one after KindID, so the test works whether or not the stored path has its own outer bars. Doubled bars do no harm to the search.

Take the excluded KindID 30. A row with KindID 40 and AncestorID '|10|30|' builds '||10|30||40|', where '|30|' is found at position 5, so the row drops out. The kind 30 itself, with AncestorID '|10|', builds '||10||30|', and the match is at position 6. A kind 130 under the same parent builds '||10||130|', which has no '|30|' in it, so CHARINDEX gives 0 and the row stays. Under the present lines all three rows come back, because only the Flag cases can add a condition at this point.

Two details of that condition are deliberate. AncestorID is wrapped in ISNULL, because a null path would make the whole concatenation null, the comparison with 0 would not be true, and an unrelated kind would vanish from the list. And I use CHARINDEX rather than LIKE so the ID is compared as literal text, with no character in it acting as a pattern. Quotes in the value are doubled so it stays a single literal.

For the tree form, addTree is the natural place. It visits a node before its children, so returning as soon as the node's KindId equals the excluded value leaves out the whole branch without any path arithmetic. If node 10 has children 20 and 30, and 30 has a child 40, the present walk puts 10, 20, 30, 40 into kList. With 30 excluded the walk gives 10, 20. The order of the remaining nodes is the same pre-order as before.

addTree is public, so I leave addTree(KindItem item) in place and let it forward to a two-argument version that does the work. The recursion has to pass the excluded ID down; if it called the one-argument form, only a node at the top of the walk could ever be left out. The comparison is made on KindId.ToString(), so the caller hands over the KindID as text, in the same form for both lists.

An empty or null excluded ID means no exclusion in both places: no condition is added to the SQL and the check in addTree is skipped. An ID that matches nothing leaves the full list. If the value to preselect lies inside the excluded branch, there is no item for it in the control, so it counts as not found; for a picker that is the honest result, since such a parent should not be kept. I say so in the parameter comments.

One difference between the two sources remains. The tree follows the real child links, whereas the query trusts AncestorID. If a kind were moved without its descendants' paths being rewritten, the flat list could still show some of them. Whatever saves a kind is probably responsible for keeping that column right, and I do not try to repair it from a list filler. The comment on kList also has to mention the new method, since it now clears the list as well.

A test should pin the tree form first: excluding a node with children removes it and every descendant, its siblings stay in order, and an empty ID gives the same items as KdSelect. For the query, the cases worth having are the kind itself, a grandchild, an ID that merely ends in the excluded digits such as 130 against 30, and a row whose AncestorID is null. A preselected value inside the excluded branch deserves one case as well.

@@ -4,7 +4,8 @@
  * rows by the user's group or department rights, and QuerybyPower narrows them by a per-kind user
  * list. The three-argument KdSelect fills a control from the flat, indented list returned by
  * QueryKind. The two-argument KdSelect walks the in-memory KindTree through addTree into the
- * shared kList field. Save and SetStatus pass a Hashtable to stored procedures, and CheckDel and
+ * shared kList field. KdSelectExcept fills from either source but leaves out one kind and all its
+ * descendants. Save and SetStatus pass a Hashtable to stored procedures, and CheckDel and
  * Del act on a kind together with all its descendants.
  */
 using System;
@@ -28,7 +29,7 @@
         KindTree kTree = new KindTree();
         /// <summary>
         /// Flattened nodes in pre-order, filled by addTree and cleared at the start of each
-        /// two-argument KdSelect call.
+        /// two-argument KdSelect or three-argument KdSelectExcept call.
         /// </summary>
         ArrayList kList = new ArrayList();
 
@@ -168,6 +169,17 @@
 
         public DataTable QueryKind(string Flag)
         {
+            return QueryKind(Flag, string.Empty);
+        }
+
+        /// <summary>
+        /// 查询类别列表，可排除指定类别及其所有下级
+        /// </summary>
+        /// <param name="Flag">标志 1、2：按标志过滤；其他：不过滤</param>
+        /// <param name="ExcludeKindID">要排除的类别KindID，为空则不排除</param>
+        /// <returns>DataTable</returns>
+        public DataTable QueryKind(string Flag, string ExcludeKindID)
+        {
             // Layer 2 names get "--" and layer 3 names get "----"; other layers are left as they
             // are. Rows with layer 0 are excluded.
             string sql = @" Select ID,Kindid,case when layer = 2 then '--'+kindname when layer = 3 then '----'+kindname else kindname end KindName,Parent,Layer,IsLeaf,Flag,pageUrl,CompanyID,AncestorID,AncestorName From WEB_ResourceKind WITH(NOLOCK) Where 
@@ -179,6 +191,13 @@
                 case "1": sql = sql + " And Flag=1 \n"; break;
                 case "2": sql = sql + " And Flag=2 \n"; break;
                 case "3": break;
+            }
+            // The ancestor path plus the kind's own ID is searched for '|ID|', which drops the
+            // excluded kind and everything below it. A null path counts as empty, so such a kind
+            // is not lost.
+            if (!string.IsNullOrEmpty(ExcludeKindID))
+            {
+                sql = sql + " And CHARINDEX('|" + ExcludeKindID.Replace("'", "''") + "|','|'+ISNULL(AncestorID,'')+'|'+Convert(varchar(20),KindID)+'|')=0 \n";
             }
             sql = sql + " Order By OrderStr,AncestorID,KindID  \n";
 
@@ -294,9 +313,21 @@
         /// <param name="General">当前选中值</param>
         public void KdSelect(ListControl ddlTmp, string General, string Flag)
         {
+            KdSelectExcept(ddlTmp, General, Flag, string.Empty);
+        }
+
+        /// <summary>
+        /// 填充下拉列表，排除指定类别及其所有下级（例如选择上级类别时）
+        /// </summary>
+        /// <param name="ddlTmp">下拉列表</param>
+        /// <param name="General">当前选中值，属于被排除的类别时视为未找到</param>
+        /// <param name="Flag">标志，同QueryKind</param>
+        /// <param name="ExcludeKindID">要排除的类别KindID，为空则不排除</param>
+        public void KdSelectExcept(ListControl ddlTmp, string General, string Flag, string ExcludeKindID)
+        {
             // Text is AncestorName, or the indented KindName when AncestorName is empty or null;
             // value is KindID.
-            DataTable dt = QueryKind(Flag);
+            DataTable dt = QueryKind(Flag, ExcludeKindID);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 ddlTmp.Items.Add(new ListItem(dt.Rows[i]["AncestorName"].ToString().Equals(string.Empty) ? dt.Rows[i]["KindName"].ToString() : dt.Rows[i]["AncestorName"].ToString(), dt.Rows[i]["KindID"].ToString()));
@@ -337,12 +368,23 @@
         /// <param name="General">当前选中值</param>
         public void KdSelect(ListControl ddlTmp, string General)
         {
+            KdSelectExcept(ddlTmp, General, string.Empty);
+        }
+
+        /// <summary>
+        /// 用类别树填充下拉列表，排除指定类别及其所有下级
+        /// </summary>
+        /// <param name="ddlTmp">下拉列表</param>
+        /// <param name="General">当前选中值，属于被排除的类别时视为未找到</param>
+        /// <param name="ExcludeKindID">要排除的类别KindID，为空则不排除</param>
+        public void KdSelectExcept(ListControl ddlTmp, string General, string ExcludeKindID)
+        {
             // Cleared first so that repeated calls do not list the same nodes twice.
             kList.Clear();
             //循环操作类库内部的KindTree类中的合法数据
             for (int i = 0; i < kTree.Root.Childs.Length; i++)
             {
-                addTree(kTree.Root.Childs[i]);
+                addTree(kTree.Root.Childs[i], ExcludeKindID);
             }
 
             //转换类库中的数据格式为页面上面使用的类型
@@ -406,13 +448,28 @@
         /// <param name="item">节点数据</param>
         public void addTree(KindItem item)
         {
+            addTree(item, string.Empty);
+        }
+
+        /// <summary>
+        /// 将树中的数据转换到表中，跳过指定类别及其所有下级
+        /// </summary>
+        /// <param name="item">节点数据</param>
+        /// <param name="ExcludeKindID">要排除的类别KindID，为空则不排除</param>
+        public void addTree(KindItem item, string ExcludeKindID)
+        {
+            // Returning before the children are visited leaves out the whole branch.
+            if (!string.IsNullOrEmpty(ExcludeKindID) && item.KindId.ToString() == ExcludeKindID)
+            {
+                return;
+            }
 
             // Pre-order: each node is appended before its children, so descendants follow their
             // parent. kList is not cleared here.
             kList.Add(item);
             for (int i = 0; i < item.Childs.Length; i++)
             {
-                addTree(item.Childs[i]);
+                addTree(item.Childs[i], ExcludeKindID);
             }
         }
 
